The income-statement model declares the same optional breakdown list three times: on revenue, on cost of sales and on the expense-with-breakdown shape. Each copy repeats the fully qualified list type, and the notes explaining its null default and free-form items differ between copies. I want the list and its documentation declared once and shared, so the three sections cannot drift apart. Callers and the serialized shape must stay as they are.

Three classes in this model each declare the same property: a public, settable `System.Collections.Generic.List<MCPIncomeStatementBreakdownItem> Breakdown` with no initializer. These are `MCPIncomeStatementRevenue`, `MCPIncomeStatementCostOfSales` and `MCPIncomeStatementExpenseWithBreakdown`. The comments on those copies disagree. The revenue copy says the list is null until assigned and is not checked against the fixed fields or the total. The expense copy says it is null until assigned and need not add up to Amount. The cost-of-sales copy has no comment at all, although it behaves exactly like the other two. That is the weakness. The same concept has three declarations and three partial explanations, so the next section that gains a breakdown will probably copy whichever one happens to be nearest.

I'll introduce one abstract base class that owns `Breakdown` and carries a single summary. The summary covers what all three copies actually share: the list is null until assigned, its items are free-form, and they are not checked against, and need not add up to, the section's fixed fields, amount or total. Revenue, cost of sales and the expense shape then derive from it and keep only their own figures. I make the base abstract because it is not a section in its own right and nothing should instantiate it. I considered the smaller step of adding a `using` for the generic collections namespace and shortening the type names. That removes noise but leaves three declarations and three diverging comments, so it does not address the duplication.

Compatibility is the main concern. The mapping code builds these sections with `new MCPIncomeStatementRevenue { ... }`, `new MCPIncomeStatementCostOfSales { ... }` and similar object initializers. An inherited public property with a public setter is assigned the same way in an initializer, so those sites compile unchanged and set the same value. The property keeps its name, its type and its null default, so a serializer still emits a `Breakdown` member on each section. In every class the property was already declared after the fixed fields. Reflection-based serializers probably list base-class members either last or first depending on the library, so key order inside each section may need a quick check against the actual output. JSON consumers should not depend on key order anyway. The file header's remark that several sections carry optional breakdown lists beside their fixed fields stays true, so it needs no change.

A test should pin down that a freshly constructed revenue, cost-of-sales or expense section still has a null `Breakdown`. It should also check that an assigned list is returned as the same instance, and that the serialized form of each section still contains its fixed fields plus `Breakdown`. No other section should gain the property: operating expenses, finance results and other comprehensive income do not derive from the new base.

For example, today a new `MCPIncomeStatementCostOfSales` has `Breakdown` equal to null. After setting it to a single item named "Steel" with Amount 120 while `TotalCostOfSales` is 300, it keeps that one-item list and nothing objects to the mismatch. With the shared base the same sequence gives the same results. An expense with Amount 50 whose items sum to 40 is likewise accepted, as it is now.

@@ -58,16 +58,23 @@
         public decimal TotalComprehensiveIncome { get; set; }
     }
 
-    public class MCPIncomeStatementRevenue
+    /// <summary>
+    /// Shared base for sections that carry an optional breakdown list beside their own figures.
+    /// </summary>
+    public abstract class MCPIncomeStatementSectionWithBreakdown
+    {
+        /// <summary>
+        /// Has no initializer, so it is null until assigned. Its items are free-form: they are not
+        /// checked against the section's fixed fields, amount or total, and need not add up to them.
+        /// </summary>
+        public System.Collections.Generic.List<MCPIncomeStatementBreakdownItem> Breakdown { get; set; }
+    }
+
+    public class MCPIncomeStatementRevenue : MCPIncomeStatementSectionWithBreakdown
     {
         public decimal RevenueFromCustomers { get; set; }
         public decimal OtherOperatingIncome { get; set; }
         public decimal TotalRevenue { get; set; }
-        /// <summary>
-        /// Has no initializer, so it is null until assigned. Its items are free-form and are not
-        /// checked against the fixed fields or the total above.
-        /// </summary>
-        public System.Collections.Generic.List<MCPIncomeStatementBreakdownItem> Breakdown { get; set; }
     }
 
     public class MCPIncomeStatementBreakdownItem
@@ -79,13 +86,12 @@
         public decimal Amount { get; set; }
     }
 
-    public class MCPIncomeStatementCostOfSales
+    public class MCPIncomeStatementCostOfSales : MCPIncomeStatementSectionWithBreakdown
     {
         public decimal RawMaterials { get; set; }
         public decimal DirectLabor { get; set; }
         public decimal OtherProductionCosts { get; set; }
         public decimal TotalCostOfSales { get; set; }
-        public System.Collections.Generic.List<MCPIncomeStatementBreakdownItem> Breakdown { get; set; }
     }
 
     public class MCPIncomeStatementOperatingExpenses
@@ -104,13 +110,9 @@
         public decimal TotalOperatingExpenses { get; set; }
     }
 
-    public class MCPIncomeStatementExpenseWithBreakdown
+    public class MCPIncomeStatementExpenseWithBreakdown : MCPIncomeStatementSectionWithBreakdown
     {
         public decimal Amount { get; set; }
-        /// <summary>
-        /// Null until assigned, and the item amounts need not add up to Amount.
-        /// </summary>
-        public System.Collections.Generic.List<MCPIncomeStatementBreakdownItem> Breakdown { get; set; }
     }
 
     public class MCPIncomeStatementFinanceResults
